When filter text cannot be turned into request values, the SOW requisitions list can stay marked as busy for good. Only a bad requisition ID is recovered from today. Any other failure while the request is being prepared blocks every later load, so correcting the filter does not help. The list should be able to load again after any such failure, and the failure should still reach the caller as it does now.

LoadSowRequisitions returns at once when IsBusy is true, and its opening comment says every path past that guard has to clear the flag again. The comment names three ways out: the early return, the ReqID catch and the finally in the service callback. That leaves a gap. Only the Convert.ToInt32 call on ReqID has a catch that resets the flag, while the min/max fields right after it are also converted from text, with no such protection mentioned. If anything else throws before the service call goes out, no callback runs, and IsBusy stays true for the life of the view model.

Two inputs show the difference. With ReqID "12a", Convert.ToInt32 throws a FormatException, the local catch sets IsBusy to false and the exception goes on to the caller. With a maximum cost of "abc", the culture helper probably throws as well, though I still have to check how it treats such text. If it does, nothing resets the flag, and the next load, even with a corrected cost, stops at the IsBusy check. Under the new lines both inputs end the same way: IsBusy becomes false, the same exception propagates, and the next call gets past the guard.

I could repeat the ReqID pattern around each conversion, but that means a lot of identical catches, and the next filter field would be easy to forget. Validating the text up front would need a message for each field and still would not cover a failure elsewhere in building the request. What matters here is who owns the flag, so one catch around the whole step fits better. Wrapping the long body in place would re-indent all of it, so I move the building and sending into a private method, RequestSowRequisitions, and let LoadSowRequisitions call it inside a try. The early return stays where it is, ahead of that call.

The catch uses a bare throw, so callers get the original exception with its stack trace, just as they do for a bad ReqID today. The ReqID catch then has no job left, and the conversion becomes a plain assignment. The opening comment has to name the new catch instead of the ReqID one. If the service call itself throws synchronously, the flag is released too. If the callback has already cleared it by then, setting it to false again does no harm. A failure inside the callback remains the business of its own finally.

A test should pin down that a load with ReqID "12a" leaves IsBusy false and still throws, and that the same holds when a cost or date conversion throws. The most useful check is the follow-up: after such a failure, a load with valid filter text actually sends a request. A successful load should also keep IsBusy true until its callback finishes, so that the overlap guard keeps its meaning.

@@ -443,8 +443,8 @@
         private void LoadSowRequisitions(bool isFromLoadMore = false)
         {
             // Guards against overlapping loads. Every path that gets past this point must clear
-            // IsBusy again: the early return below, the ReqID catch, or the service callback's
-            // finally.
+            // IsBusy again: the early return below, the catch around the request, or the service
+            // callback's finally.
             if (IsBusy)
             {
                 return;
@@ -463,6 +463,25 @@
             }
 
             // By this point the list is empty or shorter than RecordCount, so a request is built.
+            try
+            {
+                RequestSowRequisitions(isFromLoadMore);
+            }
+            catch
+            {
+                // For example, filter text that cannot be converted. IsBusy is cleared before the
+                // exception is passed on to the caller, so a corrected filter can load again.
+                this.IsBusy = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one request from the filter and the user session and sends it. The service
+        /// callback clears IsBusy; if this method throws, LoadSowRequisitions clears it.
+        /// </summary>
+        private void RequestSowRequisitions(bool isFromLoadMore)
+        {
             if (!(SowRequisitionsList.Count > 0 && SowRequisitionsList.Count >= this.RecordCount && !IsFromFilter))
             {
                 // Only a fresh load resets the threshold to 1. A load-more call leaves it as it
@@ -504,17 +523,9 @@
 
                 if (FilterSowRequisitionsListPageVM != null && !string.IsNullOrEmpty(this.FilterSowRequisitionsListPageVM.ReqID))
                 {
-                    // Convert.ToInt32 throws on a non-numeric ID. IsBusy is cleared before the
-                    // exception is passed on to the caller.
-                    try
-                    {
-                        request.ReqID = Convert.ToInt32(this.FilterSowRequisitionsListPageVM.ReqID);
-                    }
-                    catch
-                    {
-                        this.IsBusy = false;
-                        throw;
-                    }
+                    // Convert.ToInt32 throws on a non-numeric ID. LoadSowRequisitions then clears
+                    // IsBusy and passes the exception on.
+                    request.ReqID = Convert.ToInt32(this.FilterSowRequisitionsListPageVM.ReqID);
                 }
 
                 // Each min/max field is sent only when it has text. It is converted to an
